The level-up reward popup is reused from one reward to the next, but it does not always start clean. When a reward's type is not 1, 3 or 4, the plate and the colours of the count and "x" labels stay as the previous reward left them. When the result is neither 0 nor 1, the previous result text stays too. The same reward can therefore look different depending on what was shown before it, and the text can claim a delivery that did not happen. Such rewards should always show the popup's own authored plate, colours and result text.

SetRewardItem is meant to describe one reward completely, yet part of what appears on screen depends on the call before it. The comment on _nRewardItem says so openly: only 1, 3 and 4 change the plate and colours, and any other value leaves whatever the previous call set. The comment above the result text admits the same for results other than 0 and 1. I read these as descriptions of a gap, not of a behaviour anyone would want.

The cause is simple. SetRewardTextColor is an if chain over 3, 4 and 1 with no final else, and the plate switch ends after case 4 with no default. The result text has an if and an else if and nothing after them. In each place an unmatched value writes nothing, and the widgets keep their last state because they belong to a popup that lives on between rewards.

That reuse is real in this program. LevelUpEventPopup holds a single rewardPopup and calls SetRewardItem on it with the current reward index, so successive rewards go through the same labels and the same plate. Whether it ever passes a type such as 2, or a result other than 0 and 1, still has to be checked, but this method accepts any int and should give a stable answer for each.

Take two calls in a row. The first has nRewardItem 4 and nResult 1: the plate becomes skin_EventLv_bronbg, both labels turn yellow (1, 1, 0) with an outline of (30/255, 0, 33/255), and the result label gets the LevelUpEvent_RewardInfoResultMail text. The second has nRewardItem 2 and nResult 2. Today none of those branches match, so the second reward appears on the bronbg plate in yellow, still with the mail message. If the first call had used type 3, the same second reward would have white text with a blue outline.

With the new behaviour the second call puts back the plate name, the four colours and the result text that the widgets had before the first call touched them. It gives the same picture whether it follows type 4, type 3 or nothing at all. The first call is unaffected: type 4 still gets its plate and its yellow, and result 1 still gets the mail text.

The question is what the fallback should be. I could pick a plate and colours for unknown types, but nothing here says what they should be, and any choice would alter what an unknown type shows on a freshly loaded popup. The authored look is already what such a reward gets when it happens to come first. Making that the answer every time removes the dependence on order without inventing a new appearance.

The same reasoning decides the result text. Blanking the label is tempting, but it would differ from what a first call with an unknown result shows today. Restoring the authored text keeps one rule for the whole popup. If the authored text turns out to be a placeholder, that is a matter for the scene, and it can already appear today when the first result is unknown.

To restore the look I have to read it before anything overwrites it, and exactly once. Awake is the obvious spot, but it is unsafe here. Part of the program's set-up deactivates the popup's game object, and Unity does not run Awake on an object that has never been active. A caller may fill the popup before showing it, in which case Awake would come after the first write and save the wrong values. Reading at the top of SetRewardItem avoids any dependence on activation order.

A bool guards the read, so later calls skip it. Without the guard the second call would save the first reward's look as the default, which is the very fault I am removing. I prefer a flag to testing a saved string for null, since a plate with no sprite name is a legitimate authored state and should not cause a second read.

The count and "x" labels receive identical colours in all three known branches, so saving a single pair for both would be shorter. Nothing guarantees that they were authored alike, though, and a shared pair would quietly recolour one of them. I keep a text colour and an outline colour for each label, and the fallback branch writes each label's own pair back.

That fourth branch would make the colour method a long run of nearly identical assignments. Since the known types differ only in one text colour and one outline colour, I let an overload of SetRewardTextColor take those two and write both labels. Each known branch then becomes a single call with the same numbers it uses now, and the fallback stands out as the only case in which the labels are treated separately.

I considered a table keyed by reward type that holds plate and colours together. It is a reasonable shape, but it would mean replacing the plate switch as well, for three entries, and the authored look would not fit the same entry because it needs separate colours per label. A default case in the switch does the job with far less movement, and _nRewardItem goes on feeding both methods as before.

The public surface does not change. SetRewardItem keeps its parameters and the sound still plays first. For types 1, 3 and 4 with results 0 and 1 the same values reach the same widgets. The one thing a caller can notice is the intended one: an unmatched type or result no longer inherits from the previous reward. The comments that describe the inheritance become false, so they have to be reworded too.

A test should give the plate and both labels distinct authored values, with the two labels different from each other, and leave the popup inactive. It should call type 4 with result 1, then type 2 with result 2, and expect every authored value back. Repeating this after type 3 and then after type 1 shows that the read happens only once and that order has stopped mattering. A mixed call, type 2 with result 0, should give the authored plate and colours alongside the normal result text, since the two fallbacks are independent.

@@ -3,7 +3,8 @@
  * and hides itself when closed. SetRewardItem stores the reward type in _nRewardItem before
  * calling SetPlate and SetRewardTextColor, which both read that field to pick the plate sprite and
  * the label colours. nIndex picks a per-slot scale and position from two parallel eight-entry
- * arrays.
+ * arrays. A reward type or result without a look of its own gets the one the popup was authored
+ * with, so nothing carries over from the previous reward.
  */
 using UnityEngine;
 
@@ -28,10 +29,22 @@
     private UILabel lbRewardX = null;
 
     /// <summary>
-    /// Set by SetRewardItem. Only the values 1, 3 and 4 change the plate and colours; any other
-    /// value leaves whatever the previous call set.
+    /// Set by SetRewardItem. Only the values 1, 3 and 4 have a plate and colours of their own; any
+    /// other value shows the authored ones kept below.
     /// </summary>
     private int _nRewardItem = 0;
+
+    /// <summary>
+    /// The look the popup was authored with, read once by KeepDefaultLook before it is overwritten.
+    /// The two labels are kept apart because their authored colours need not match.
+    /// </summary>
+    private bool _bDefaultLookKept = false;
+    private string _strDefaultPlate = null;
+    private string _strDefaultResult = null;
+    private Color _colDefaultCount = Color.white;
+    private Color _colDefaultCountEffect = Color.white;
+    private Color _colDefaultX = Color.white;
+    private Color _colDefaultXEffect = Color.white;
 
     /// <summary>
     /// Parallel to _posRewardItem and indexed by nIndex, so nIndex must be 0 to 7 or both lookups
@@ -54,6 +67,10 @@
     {
         MonoSingleton<SoundManager>.Inst.PlayEffect(COMMON_EFFECT_LIST.EFFECTLEVELUP_REWARDPOPUP);
 
+        // Has to run before any widget below is written. Not done in Awake, because the popup can
+        // be filled while it is still inactive.
+        KeepDefaultLook();
+
         // Stored first because SetPlate and SetRewardTextColor read this field rather than taking
         // a parameter.
         _nRewardItem = nRewardItem;
@@ -71,7 +88,8 @@
         // The localized string's {0} placeholder receives nLevel.
         lbRewardTitle.text = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("LevelUpEvent_RewardInfoTitle"), nLevel);
 
-        // A result other than 0 or 1 leaves the previous result text in place.
+        // A result other than 0 or 1 shows the authored text, not the one left by the previous
+        // reward.
         if (nResult == 0)
         {
             lbRewardResult.text = MonoSingleton<Global>.Inst.GetLocalizationValue("LevelUpEvent_RewardInfoResult");
@@ -80,39 +98,69 @@
         {
             lbRewardResult.text = MonoSingleton<Global>.Inst.GetLocalizationValue("LevelUpEvent_RewardInfoResultMail");
         }
+        else
+        {
+            lbRewardResult.text = _strDefaultResult;
+        }
 
         SetPlate();
 
         SetRewardTextColor();
     }
 
+    private void KeepDefaultLook()
+    {
+        // A second read would pick up the previous reward's look instead of the authored one.
+        if (_bDefaultLookKept)
+        {
+            return;
+        }
+
+        _bDefaultLookKept = true;
+
+        _strDefaultPlate = spPlate.spriteName;
+        _strDefaultResult = lbRewardResult.text;
+
+        _colDefaultCount = lbRewardCount.color;
+        _colDefaultCountEffect = lbRewardCount.effectColor;
+
+        _colDefaultX = lbRewardX.color;
+        _colDefaultXEffect = lbRewardX.effectColor;
+    }
+
     private void SetRewardTextColor()
     {
         if (_nRewardItem == 3)
         {
-            // The count and the "x" label share the same text and outline colours in each branch.
-            lbRewardCount.color = new Color(1.0f, 1.0f, 1.0f);
-            lbRewardCount.effectColor = new Color(0.0f, 17.0f / 255.0f, 193.0f / 255.0f);
-
-            lbRewardX.color = new Color(1.0f, 1.0f, 1.0f);
-            lbRewardX.effectColor = new Color(0.0f, 17.0f / 255.0f, 193.0f / 255.0f);
+            SetRewardTextColor(new Color(1.0f, 1.0f, 1.0f), new Color(0.0f, 17.0f / 255.0f, 193.0f / 255.0f));
         }
         else if (_nRewardItem == 4)
         {
-            lbRewardCount.color = new Color(1.0f, 1.0f, 0.0f);
-            lbRewardCount.effectColor = new Color(30.0f / 255.0f, 0.0f, 33.0f / 255.0f);
-
-            lbRewardX.color = new Color(1.0f, 1.0f, 0.0f);
-            lbRewardX.effectColor = new Color(30.0f / 255.0f, 0.0f, 33.0f / 255.0f);
+            SetRewardTextColor(new Color(1.0f, 1.0f, 0.0f), new Color(30.0f / 255.0f, 0.0f, 33.0f / 255.0f));
         }
         else if (_nRewardItem == 1)
         {
-            lbRewardCount.color = new Color(0.0f, 1.0f, 1.0f);
-            lbRewardCount.effectColor = new Color(30.0f / 255.0f, 0.0f, 33.0f / 255.0f);
-
-            lbRewardX.color = new Color(0.0f, 1.0f, 1.0f);
-            lbRewardX.effectColor = new Color(30.0f / 255.0f, 0.0f, 33.0f / 255.0f);
-        }
+            SetRewardTextColor(new Color(0.0f, 1.0f, 1.0f), new Color(30.0f / 255.0f, 0.0f, 33.0f / 255.0f));
+        }
+        else
+        {
+            // Each label gets its own authored colours back.
+            lbRewardCount.color = _colDefaultCount;
+            lbRewardCount.effectColor = _colDefaultCountEffect;
+
+            lbRewardX.color = _colDefaultX;
+            lbRewardX.effectColor = _colDefaultXEffect;
+        }
+    }
+
+    // The count and the "x" label share the same text and outline colours for every known type.
+    private void SetRewardTextColor(Color colText, Color colEffect)
+    {
+        lbRewardCount.color = colText;
+        lbRewardCount.effectColor = colEffect;
+
+        lbRewardX.color = colText;
+        lbRewardX.effectColor = colEffect;
     }
 
     private void SetPlate()
@@ -136,6 +184,13 @@
             case 4:
             {
                 spPlate.spriteName = "skin_EventLv_bronbg";
+
+                break;
+            }
+
+            default:
+            {
+                spPlate.spriteName = _strDefaultPlate;
 
                 break;
             }
